An extension description can declare several categories, but asking it for the attribute names of one category ignores which category was asked for. Every category gets the single list passed to the constructor. An extension whose categories need different attributes therefore has to show all of them everywhere, or be split into several descriptions. Let one category have attribute names of its own, while categories without their own list keep the common one. A category name that the extension does not declare must be rejected when its list is supplied. Descriptions built as they are today must behave exactly as before.

GetCategoryAttributeNames takes a categoryName and never reads it. Its body is a single return of _AttributeNames, and its comment admits that every category gets the same array. The signature promises an answer for each category, yet the class has nowhere to keep one. The cause is in the stored state: the constructor keeps _CategoryNames and _AttributeNames as two independent arrays, with nothing that links a name in the first to names in the second.

Take an extension built with the categories "Documents" and "Tasks" and the attribute names "Open" and "Print". Today GetCategoryAttributeNames("Documents") returns the array holding "Open" and "Print", and so does GetCategoryAttributeNames("Tasks"). If "Tasks" should offer only "Complete", there is no way to say so. Adding "Complete" to the constructor call gives it to "Documents" as well, which is just as wrong.

What is missing is a map from a category name to its own array, consulted before the shared one. I add a dictionary field, _CategoryAttributeNames, which starts empty in the constructor. The lookup returns the category's entry if there is one and otherwise falls back to _AttributeNames. With an empty dictionary, the fallback is the only path that can be taken, so a description that never uses the new feature returns the same array instance as it does now.

The obvious alternative is a constructor overload that takes the whole map. I decide against it because the existing constructor ends with a string[] followed by a params string[]. A call that passes a literal null in one of those places could become ambiguous once a dictionary is accepted in the same position, and then it would no longer compile. The form information manager builds these objects for its task form and its notification extension, and those constructor calls have to keep compiling untouched.

Encoding the category in the attribute strings, for example with a prefix and a separator, would avoid a new member. It would also change the meaning of strings that are passed today and would need parsing rules. Matching the two arrays by position fails for a similar reason: the attribute array is one flat list and carries no boundaries between categories.

So the feature becomes a method, SetCategoryAttributeNames, which takes a category name and a params array like the constructor's last parameter. It returns the same CommandsExtensionInfo. These descriptions are probably often created inside a larger expression, such as a collection initializer, and a void method would force a local variable there. Returning the instance lets the call follow the constructor directly, and several categories can be configured in a row.

Continuing the example, SetCategoryAttributeNames("Tasks", "Complete") makes GetCategoryAttributeNames("Tasks") return an array with only "Complete". GetCategoryAttributeNames("Documents") still returns "Open" and "Print". The category's own names replace the shared ones and are not merged with them. Merging would make it impossible to take a shared attribute away from one category, and that is half of the need. A caller who wants both can list both.

A null category name needs care in the lookup. The present method accepts null and returns the shared array, because it never looks at the argument. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain lookup would turn a working call into an exception. I test for null first and let it fall through to _AttributeNames. An unknown name does the same, so reading stays as tolerant as it is now.

Setting is stricter than reading. If someone configures "Task" while the extension declares "Tasks", the entry would never be used and the category would silently keep the shared names. I therefore check the name against _CategoryNames and throw an ArgumentException that mentions both the category and the unique name of the extension. The constructor stores its category array as given, so that array can be null. I treat this as declaring no category, because Array.IndexOf would otherwise complain about an argument that the caller never passed.

Both comparisons have to agree on case. Array.IndexOf on strings uses ordinary string equality, which is case-sensitive, and I create the dictionary with StringComparer.Ordinal to state the same rule openly. In the example, setting names for "tasks" throws, while reading "tasks" returns the shared array, as it does today. Ignoring case would be friendlier, but it would treat two categories that differ only in case as one.

An empty array and a null array must not mean the same thing. Calling SetCategoryAttributeNames("Tasks") without further arguments produces an empty params array, and I read that as a category with no attributes. A null array is rejected with ArgumentNullException, since it could mean either "none" or "use the shared names". Going back to the shared names gets its own method, ResetCategoryAttributeNames, which removes the entry. It checks the name in the same way and does nothing further if the category had no entry.

Arrays are stored as given and returned without copying. This matches what the constructor already does, and copying only the new arrays would give the two kinds of names different rules. The consequence is that a caller who alters the array afterwards alters what the category returns. The dictionary is not synchronised either, so a description should be configured before it is shared between threads. The comment on the setter says this.

The protected AttributeNames property keeps returning the constructor's array, because a derived class may rely on it. Its meaning becomes narrower, though: it is now the shared list and not necessarily what a given category gets. I add a comment that says so and points to GetCategoryAttributeNames. The constructor's comment and the description at the top of the source need the same clarification, and the sentence claiming that the category name is ignored has to go because it becomes false.

Tests should first pin down the unchanged case: with no category configured, a declared name, an undeclared name and null all return the very array passed to the constructor. They should then set names for one of two categories and check both, set them a second time to see the replacement, and reset them to see the shared array again. An empty list must come back empty. Finally, a null category, an undeclared category, a null attribute array and a description built with a null category array must each throw from the setter.

@@ -3,8 +3,11 @@
  * names and attribute names, and creates the extension on demand from a stored type. Create builds
  * a new instance from the type's full name on each call. The action list is held in one field that
  * is null until it is set through CustomCommandsExtensionActionInfos; ActionInfos reads it back.
+ * The attribute names given to the constructor are shared by all categories, except for those
+ * that get names of their own through SetCategoryAttributeNames.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
@@ -22,6 +25,7 @@
         private readonly string _Description;
         private readonly string[] _CategoryNames;
         private readonly string[] _AttributeNames;
+        private readonly Dictionary<string, string[]> _CategoryAttributeNames;
         private IActionInfo[] _ActionInfos;
 
         #endregion end Fields
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Only formInstanceType and uniqueName are checked for null; the other arguments,
-        /// including the arrays, are stored as given.
+        /// including the arrays, are stored as given. The attributeNames are shared by all
+        /// categories until SetCategoryAttributeNames gives a category names of its own.
         /// </summary>
         public CommandsExtensionInfo(Type formInstanceType, string uniqueName, string name, string description, Image icon, string[] categoryNames, params string[] attributeNames)
         {
@@ -49,12 +54,17 @@
             _Icon = icon;
             _CategoryNames = categoryNames;
             _AttributeNames = attributeNames;
+            _CategoryAttributeNames = new Dictionary<string, string[]>(StringComparer.Ordinal);
         }
 
         #endregion end Constructors
 
         #region Properties
 
+        /// <summary>
+        /// The shared attribute names passed to the constructor. A category can have names of its
+        /// own instead; GetCategoryAttributeNames takes them into account.
+        /// </summary>
         protected string[] AttributeNames
         {
             get { return _AttributeNames; }
@@ -99,11 +109,17 @@
         }
 
         /// <summary>
-        /// The category name is ignored: every category gets the same attribute-name array that was
-        /// passed to the constructor.
+        /// Returns the names set for the category through SetCategoryAttributeNames. Any other
+        /// category name, null included, gets the shared array that was passed to the constructor.
         /// </summary>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
+            string[] ownAttributeNames;
+            // TryGetValue throws on a null key, so null goes straight to the shared names.
+            if (categoryName != null && _CategoryAttributeNames.TryGetValue(categoryName, out ownAttributeNames))
+            {
+                return ownAttributeNames;
+            }
             return _AttributeNames;
         }
 
@@ -124,5 +140,51 @@
         }
 
         #endregion end Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gives one declared category attribute names of its own, which replace the shared ones
+        /// for that category. The array is stored as given; an empty array means that the category
+        /// has no attributes. A second call for the same category replaces the first.
+        /// Returns this instance, so that calls can directly follow the constructor. Not
+        /// synchronised: configure the instance before sharing it between threads.
+        /// </summary>
+        public CommandsExtensionInfo SetCategoryAttributeNames(string categoryName, params string[] attributeNames)
+        {
+            CheckCategoryName(categoryName);
+            if (attributeNames == null)
+            {
+                throw new ArgumentNullException("attributeNames");
+            }
+            _CategoryAttributeNames[categoryName] = attributeNames;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns one declared category to the shared attribute names. Has no effect if the
+        /// category has no names of its own.
+        /// </summary>
+        public CommandsExtensionInfo ResetCategoryAttributeNames(string categoryName)
+        {
+            CheckCategoryName(categoryName);
+            _CategoryAttributeNames.Remove(categoryName);
+            return this;
+        }
+
+        private void CheckCategoryName(string categoryName)
+        {
+            if (categoryName == null)
+            {
+                throw new ArgumentNullException("categoryName");
+            }
+            // The constructor accepts a null category array; such an extension declares no category.
+            if (_CategoryNames == null || Array.IndexOf(_CategoryNames, categoryName) < 0)
+            {
+                throw new ArgumentException("Category '" + categoryName + "' is not declared by the commands extension '" + _UniqueName + "'.", "categoryName");
+            }
+        }
+
+        #endregion end Methods
     }
 }
